The gesture tests check that each recognizer fires on a clean first touch and stays silent on bad ones. They never check what happens on the touch after a rejected or finished one. A tap held too long, a double tap that failed on distance, a drag that came back, or a finished slide could leave state behind that breaks the next gesture, and the suite would still pass. The tests should show that every recognizer starts each touch fresh and recovers after a rejection. They should also show that none of the four types fires from moves or ends that have no begin.

The file drives the four recognizers by hand. Make resets PlayerLoop, sets Screen.dpi to 160 and records every callback as a line of text in seen. Wait advances frames so that time passes between touches. Each test then compares the whole list. This works well for a single gesture. The weak spot is what happens after a touch finishes, and especially after a touch is rejected. The recognizers probably keep state between touches: a begin point, a start frame, a "fired" flag for drag, a previous point for slide, a pending first tap for double tap. Nearly every test stops right after its negative cases. So a recognizer that kept a stale flag after a rejection would pass them all.

Take TapIsAQuickTouchThatStaysOnTheSpot. It ends with three negative touches in a row: moved off the spot, held for 30 frames, and an end without a begin. Then it asserts Assert.Empty(seen) and the test is over. If the held-too-long touch left the recognizer thinking a touch was still open, or left its start frame where it was, every later tap would be lost and nothing here would notice. I want the tap test to go on after those failures. A quick touch at (300, 200), begun and ended in the same frame, should give exactly "TAP 300,200 300,200". A zero-frame touch is safe to use, because the double-tap test already relies on taps whose begin and end come with no Wait between them.

A small helper keeps the new cases readable. Tap(g, at) calls OnTouchBegin and then OnTouchEnd on the same point. It sits beside Wait as another static helper. I leave the existing hand-written begin/end pairs as they are, because rewriting them would be churn that serves none of this.

For double tap, the existing comment says a third tap starts a new pair, and the test only asserts Assert.Single(seen). That shows the third tap does not fire, but it does not show that the third tap really became the first half of a new pair. It might just have been dropped. A fourth tap three frames later at (212, 305) should complete that pair. The list should then be "DOUBLE_TAP 200,300 210,305" followed by "DOUBLE_TAP 210,305 212,305". The second entry carries the third tap's point first, which is what makes it a pair with the third. This also fits the lines that follow: seen.Clear() and then Wait(30). The fourth tap closes its pair rather than waiting as a pending first half, so the assertions already in place still hold.

The same double-tap test ends with a tap at (400, 300) that fails the pairing on distance. The natural question is whether that tap is thrown away or becomes the first half of the next pair. Given the "third tap starts a new pair" rule, it should become the first half. Two frames later, Tap at (405, 300) should give "DOUBLE_TAP 400,300 405,300". Today seen would simply stay empty, so a recognizer that swallows a tap after a failed pairing passes. After the change, it fails.

There is also a gap in what counts as a tap for double tap. A touch held too long is not a tap in the tap test, and it probably should not be a first half here either. A new fact, DoubleTapPairsOnlyRealTaps, holds a touch at (200, 300) for 30 frames, waits two frames, then taps at (200, 300). No pair may fire. Two frames later a tap at (202, 300) pairs with the quick tap, giving "DOUBLE_TAP 200,300 202,300". That pins down two things at once: the held touch was rejected as a first half, and the quick tap after it was accepted as one.

For drag, the existing test shows a drag fires once, at the first far-enough point. It also shows a short touch does not drag. Two things are untested. One is a finger that goes far and comes back before lifting. The drag should already have fired at (100, 150), and the return to (100, 100) and the end there should add nothing. The other is the touch after a drag. If the recognizer kept the previous begin point, or kept its fired flag, the next touch could misfire or never fire. A touch from (400, 400) moved to (405, 400) is only 5 px from its own start but hundreds from the old one. It must give nothing. The expected list is just "DRAG 100,100 100,150".

For slide, the test covers one stroke and a move after the end. It never begins a second stroke. The risk is that the previous point survives the end. Then the first move of the next stroke would be reported against (120, 20) instead of its own begin point. Under the change, a begin at (300, 300), a move to (320, 300) and an end at (320, 300) must give exactly "SLIDE 320,300 300,300". The end at the same point adds nothing, which agrees with the comment that a repeated point adds no event.

The last gap runs across all types. Only tap has a check for an end without a begin, and only slide checks a move with no touch open. A Theory with InlineData for TAP, DOUBLE_TAP, DRAG and SLIDE feeds a fresh recognizer two moves, (100, 100) and (200, 100), an end at (200, 100), two frames, and a second end. It expects nothing. GestureType is used as an enum here, since the callback prints it as "TAP" and the like, so InlineData can carry it. Each theory case gets a new test class instance, so seen starts empty.

I considered putting the cross-touch checks into new standalone facts, one per recognizer. I chose to extend the existing tests instead. The state I care about is the state those exact negative touches leave behind. A fresh Make would call PlayerLoop.Reset and build a new recognizer, and that would hide the very leak I am trying to catch. The only new fact is the held-touch double-tap case and the theory, because each needs its own fresh recognizer on purpose.

None of the existing assertions change or get weaker. Each new check comes after the old assert in its test or in a new method. Where I call seen.Clear(), it is after an assert that has already checked the earlier list. The header comment grows by a sentence saying rejected and finished touches are followed by good ones. The Make comment about the callback format stays true as it is.

There are a few edge cases in the timings. In the tap recovery case there is no Wait before the quick touch, right after the held touch and the stray end. If the recognizer only cleared its start frame on a successful tap, the quick tap would inherit the 30-frame age and be rejected. That is exactly the failure I want to expose. In the double-tap extension, two frames between (400, 300) and (405, 300) is under the three frames that already pass at the top of the test, and the 5 px gap is under the (10, 5) that already passes. So the only new thing asserted is the carry-over. The drag return case moves 50 px straight along y. That is farther than the 30 px that already fires, so a drag is certain.

Which point a drag reports, and in what order, follows the existing comment: the start, then the first far-enough point. So "DRAG 100,100 100,150" is the only consistent expectation. I stay away from MakeDirection for the new vertical case, since which way counts as UP in screen space is not settled by anything here.

@@ -2,7 +2,9 @@
  * Checks the tap, double-tap, drag and slide recognizers by calling their touch handlers directly
  * and recording each callback as text. Make resets the player loop and fixes the dpi before
  * creating a recognizer, and Wait advances frames so time passes between touches. Each test
- * compares the whole list of callbacks, including the cases that must fire nothing.
+ * compares the whole list of callbacks, including the cases that must fire nothing. Rejected and
+ * finished touches are followed by good ones on the same recognizer, so that nothing one touch
+ * leaves behind can spoil the next.
  */
 using System.Collections.Generic;
 using TaldaVel;
@@ -34,6 +36,12 @@
             for (int i = 0; i < frames; i++) PlayerLoop.Frame();
         }
 
+        static void Tap(ZGestureRecognizer2d g, Vector2 at)
+        {
+            g.OnTouchBegin(at);
+            g.OnTouchEnd(at);
+        }
+
         [Fact]
         public void TapIsAQuickTouchThatStaysOnTheSpot()
         {
@@ -58,6 +66,11 @@
             // An end without a begin: nothing.
             g.OnTouchEnd(new Vector2(100, 100));
             Assert.Empty(seen);
+
+            // None of the rejected touches leaves anything behind: a quick touch right after them
+            // is a tap again.
+            Tap(g, new Vector2(300, 200));
+            Assert.Equal(new[] { "TAP 300,200 300,200" }, seen);
         }
 
         [Fact]
@@ -78,6 +91,10 @@
             g.OnTouchBegin(new Vector2(210, 305));
             g.OnTouchEnd(new Vector2(210, 305));
             Assert.Single(seen);
+            // ...and a fourth tap soon and near it completes that pair.
+            Wait(3);
+            Tap(g, new Vector2(212, 305));
+            Assert.Equal(new[] { "DOUBLE_TAP 200,300 210,305", "DOUBLE_TAP 210,305 212,305" }, seen);
 
             // Too late after the first, or too far from it: no double tap.
             seen.Clear();
@@ -93,6 +110,30 @@
             g.OnTouchBegin(new Vector2(400, 300));
             g.OnTouchEnd(new Vector2(400, 300));
             Assert.Empty(seen);
+
+            // The far tap still counts as a tap of its own, so a second tap soon and near it
+            // completes a pair.
+            Wait(2);
+            Tap(g, new Vector2(405, 300));
+            Assert.Equal(new[] { "DOUBLE_TAP 400,300 405,300" }, seen);
+        }
+
+        [Fact]
+        public void DoubleTapPairsOnlyRealTaps()
+        {
+            var g = Make(ZGestureRecognizer2d.GestureType.DOUBLE_TAP);
+            // A touch held too long is no tap, so it cannot be the first half of a pair.
+            g.OnTouchBegin(new Vector2(200, 300));
+            Wait(30);
+            g.OnTouchEnd(new Vector2(200, 300));
+            Wait(2);
+            Tap(g, new Vector2(200, 300));
+            Assert.Empty(seen);
+
+            // The quick tap after it is one, and pairs with the next.
+            Wait(2);
+            Tap(g, new Vector2(202, 300));
+            Assert.Equal(new[] { "DOUBLE_TAP 200,300 202,300" }, seen);
         }
 
         [Fact]
@@ -120,6 +161,20 @@
             // Only the touch ending 60 px away drags, reporting its end point; the 10 px touch
             // gives nothing.
             Assert.Equal(new[] { "DRAG 100,100 100,40" }, seen);
+
+            // A finger that goes out far enough and comes back has still dragged, once, at the
+            // point where it first got far enough.
+            seen.Clear();
+            g.OnTouchBegin(new Vector2(100, 100));
+            g.OnTouchMoved(new Vector2(100, 150));
+            g.OnTouchMoved(new Vector2(100, 100));
+            g.OnTouchEnd(new Vector2(100, 100));
+            // The next touch begins afresh: a short move from its own start is no drag, though it
+            // lies far from where the last touch started.
+            g.OnTouchBegin(new Vector2(400, 400));
+            g.OnTouchMoved(new Vector2(405, 400));
+            g.OnTouchEnd(new Vector2(405, 400));
+            Assert.Equal(new[] { "DRAG 100,100 100,150" }, seen);
         }
 
         [Fact]
@@ -135,6 +190,30 @@
             // A repeated point adds no event, the end reports like a move, and a move after the
             // end is ignored.
             Assert.Equal(new[] { "SLIDE 50,0 0,0", "SLIDE 100,20 50,0", "SLIDE 120,20 100,20" }, seen);
+
+            // A new touch slides from its own begin point, not from where the last one ended.
+            seen.Clear();
+            g.OnTouchBegin(new Vector2(300, 300));
+            g.OnTouchMoved(new Vector2(320, 300));
+            g.OnTouchEnd(new Vector2(320, 300));
+            Assert.Equal(new[] { "SLIDE 320,300 300,300" }, seen);
+        }
+
+        [Theory]
+        [InlineData(ZGestureRecognizer2d.GestureType.TAP)]
+        [InlineData(ZGestureRecognizer2d.GestureType.DOUBLE_TAP)]
+        [InlineData(ZGestureRecognizer2d.GestureType.DRAG)]
+        [InlineData(ZGestureRecognizer2d.GestureType.SLIDE)]
+        public void NoGestureFiresWithoutABegin(ZGestureRecognizer2d.GestureType type)
+        {
+            var g = Make(type);
+            // Moves and ends with no touch open are stray input, whatever the gesture.
+            g.OnTouchMoved(new Vector2(100, 100));
+            g.OnTouchMoved(new Vector2(200, 100));
+            g.OnTouchEnd(new Vector2(200, 100));
+            Wait(2);
+            g.OnTouchEnd(new Vector2(200, 100));
+            Assert.Empty(seen);
         }
     }
 }
